In the tag picker, a name typed into the new-tag box never ends up chosen. It always goes to the server as a new tag, even if the list already holds it, and the tag that comes back sits there unselected. Callers should be able to ask for a picker where entering a name also picks that tag, creating it only when it is not listed. The pick should replace a chosen "all" entry, be recorded in the tag id string, and be handed over on confirm. Confirming must also stop returning nothing when an ordinary tag in first position is selected, in every picker. Callers who do not opt in otherwise see no difference.

AddNewTag has a single path today. If NewTagText is not empty, it calls RequestManager.AddTag, and when data comes back it builds a TagNode, sets IsSelected to false, appends it to Items and clears the input. Nothing looks at the names already in the list, and nothing offers to select the result. Someone who types a name in a picker most likely wants that tag on the thing being tagged, so they have to find the new entry and click it as a second step.

I want this to be something the caller switches on. The present code sets IsSelected to false explicitly, so leaving new tags unselected looks deliberate, and some screens may use the dialog mainly to maintain the tag list. A boolean property in the style of IsShowDetermineBtn fits: IsSelectNewTag, off by default, settable in an object initializer. The constructors keep their signatures, and with the property off AddNewTag sends the same request and adds the same unselected node as before.

With the option on, the first step is a lookup among the listed tags. If the name is there, I pick that node, clear the input and return without a request. Asking the server anyway and relying on its answer is the alternative, but how it treats a repeated name cannot be told from here, and the present code would append whatever node comes back. The lookup compares names exactly, including case and spaces, because the typed text is also what goes to the server unchanged. Guessing that "work" means "Work" would stop a user from creating a tag the server might well accept.

The lookup only considers nodes with an id above zero. GetSelectedItems describes ids of 0 and other negative ids as never returned, and -1 is the select-all entry, so picking one of those by name would not give the user an ordinary tag. If somebody types the label of the select-all entry, the text therefore goes to the server just as it does now.

Picking needs more than setting IsSelected. When the first item is the select-all entry and it is selected, GetSelectedItems returns only nodes with Id -1, so a freshly picked tag would look selected and then be dropped on confirm. PickTag therefore clears every node with Id -1 before it selects the tag. It does this even when the tag is already selected, because otherwise the select-all entry would still win. Other ordinary selections stay, since typing a second name should add to the choice and not restart it.

PickTag also appends the node's id to TagIds, but only if the node was not selected yet, so entering the same name twice does not repeat the id. That string is what the picker is given as its starting selection, so keeping the pick in it should probably let a reload mark the tag again. I leave IsSelectAll alone; the new code works on the nodes themselves.

There is a second obstacle in GetSelectedItems. Its first branch depends only on Items[0].IsSelected and then filters for Id -1, which assumes that the first entry is always the select-all one. Take a list of id 3 "Work" and id 5 "Home" with "Work" selected: the branch is taken, no node has Id -1, and the result is empty. The new feature would hit this directly, most obviously when the first tag ever created lands in an empty list and becomes Items[0].

I narrow that branch so it is taken only when a node with Id -1 is actually selected as well. In the example the result becomes the "Work" node. Testing Items[0].Id instead would be shorter, but it would alter the outcome when a selected -1 entry sits further down while the first item is selected. With my condition, every case where the first branch returns something today still returns the same nodes; only its empty result changes. That correction applies whether or not the option is on, because a visibly selected tag should not vanish on confirm.

Taking the same list with nothing selected and typing "Work": today a request goes out, and if it returns data, another node is appended unselected. With IsSelectNewTag on, no request is sent, node 3 becomes selected, ",3" is appended to TagIds and the input is empty. Typing "Garden" still calls the server; if it answers with id 8, node 8 is appended and selected. If the request fails, nothing is selected and the typed text stays for another try, as now.

Tests should pin down the option in both states, an existing name producing no request, a repeated pick leaving TagIds unchanged, and a selected -1 node being cleared by a pick. For GetSelectedItems they should cover an ordinary first item selected alone and a selected select-all entry in first place. The request cases probably need a stand-in for RequestManager, since it is called statically.

@@ -4,6 +4,8 @@
  * where -1 sets IsSelectAll. The user can add, rename and delete tags on the server, and Items
  * follows each successful result. On Determine, the selected nodes go to SelectedAction and local
  * tags are saved before the dialog closes. OpenTagView is the static entry that shows it modally.
+ * With IsSelectNewTag on, a name entered by the user also ends up selected, and a tag that is
+ * already listed is picked instead of being added again.
  */
 using Caliburn.Micro;
 using PelneZa.Model;
@@ -34,6 +36,10 @@
         private ObservableCollection<TagNode> items;
         private TagNode selectedItem;
         private bool isShowDetermineBtn;
+        /// <summary>
+        /// When true, entering a tag name selects that tag, whether it is new or already listed.
+        /// </summary>
+        private bool isSelectNewTag;
 
         public TagViewModel()
         {
@@ -54,6 +60,7 @@
         public ObservableCollection<TagNode> Items { get => items; set => items = value; }
         public TagNode SelectedItem { get => selectedItem; set => selectedItem = value; }
         public bool IsShowDetermineBtn { get => isShowDetermineBtn; set => isShowDetermineBtn = value; }
+        public bool IsSelectNewTag { get => isSelectNewTag; set => isSelectNewTag = value; }
 
         protected override void OnViewLoaded(object view)
         {
@@ -143,17 +150,56 @@
         {
             if (!string.IsNullOrEmpty(NewTagText))
             {
+                if (IsSelectNewTag)
+                {
+                    // A tag that is already listed is picked as it is, without a request.
+                    var listedNode = FindTagByName(NewTagText);
+                    if (listedNode != null)
+                    {
+                        PickTag(listedNode);
+                        NewTagText = "";
+                        return;
+                    }
+                }
                 // A null or empty NewTagText sends nothing.
                 var retData = await RequestManager.AddTag(DataType, NewTagText);
                 if (retData.IsOk && retData.Data != null)
                 {
                     var newTagNode = new TagNode(DataType, retData.Data.TagId, retData.Data.TagName);
                     newTagNode.IsSelected = false;
-                    // The node is added unselected, and the input cleared, only when the server
-                    // returns tag data.
+                    // The node is added, and the input cleared, only when the server returns tag
+                    // data. It stays unselected unless IsSelectNewTag is on.
                     Items.Add(newTagNode);
+                    if (IsSelectNewTag)
+                    {
+                        PickTag(newTagNode);
+                    }
                     NewTagText = "";
                 }
+            }
+        }
+
+        private TagNode FindTagByName(string name)
+        {
+            // The name must match exactly. Only positive ids count, so the select-all entry is
+            // never found by its label.
+            return Items.FirstOrDefault(t => t.Id > 0 && t.Name == name);
+        }
+
+        private void PickTag(TagNode node)
+        {
+            // A selected select-all entry would hide the picked tag in GetSelectedItems.
+            foreach (var t in Items)
+            {
+                if (t.Id == -1)
+                {
+                    t.IsSelected = false;
+                }
+            }
+            if (!node.IsSelected)
+            {
+                TagIds = $"{ TagIds },{ node.Id }";
+                node.IsSelected = true;
             }
         }
 
@@ -197,10 +243,10 @@
 
         public List<TagNode> GetSelectedItems()
         {
-            // If the first item is selected, only selected nodes with Id -1 are returned.
-            // Otherwise only selected nodes with positive ids are returned, so 0 and other
-            // negative ids never are.
-            if (Items[0].IsSelected)
+            // If the first item is selected and so is a node with Id -1, only selected nodes with
+            // Id -1 are returned. Otherwise only selected nodes with positive ids are returned,
+            // an ordinary first item included, so 0 and other negative ids never are.
+            if (Items[0].IsSelected && Items.Any(t => t.IsSelected && t.Id == -1))
             { 
                 return Items.Where(t => t.IsSelected && t.Id == -1).ToList();
             }
